Shear design for a rectangular section only works in one direction: the caller supplies a stirrup spacing and gets back the steel area needed at it. Designers usually choose the stirrup bars first and need the spacing, so today they have to guess spacings and compare areas by hand.

Let a caller give the area of one stirrup set, a largest allowed spacing and a rounding increment, and get the widest practical spacing that still satisfies the same shear rules. Unusable stirrup inputs, and stirrups too small for even one increment, should each be reported distinctly. Existing calls must keep their results.

The calculation takes the spacing s as an input and produces the stirrup area that goes with it. Must is (tu - tou) * b / fey * s, raised to Must_min when it falls below it. That suits someone who has fixed the spacing and is picking bars. It does not help someone who has fixed the bars, because Step is an echo of s and nothing tells them how far apart those bars may stand.

A concrete case shows the gap. For Vu of 150000 on a 300 by 550 section with covers of 50, the 0.35 option, fc of 20 and fey of 240, a spacing of 150 gives an area of 153.09, which is about 1.0206 per unit of spacing. At a spacing of 200 the same formula asks for about 204.12. A designer holding stirrups of area 100.5 learns only that 200 and 150 are both too wide, and has to keep trying smaller values.

The inverse is simple because of the form of the formula. Must is proportional to s, and the floor of 0.35 * b * s / fey described at the top is proportional to s as well. Which of the two governs therefore does not depend on s. If the required area is known at one spacing, the fraction of it that the chosen stirrups cover is the same fraction of that spacing they can serve. No iteration is needed.

I prefer a second entry point, CalcStep, over an extra optional argument on CalcReinforcement. With one method doing both jobs, s would have to be ignored or reinterpreted depending on another argument, and a caller could not tell from the signature which input wins. A separate method leaves the present signature and arithmetic alone. I also don't want to copy the stress formulas into it, since two versions of the same design rule could drift apart, so it calls CalcReinforcement for every number.

The first of those calls uses the largest allowed spacing. A unit spacing would work mathematically, but when the section itself is too small the result is returned straight away, and a minimum area for a spacing of 1 would mean little to the reader. At sMax the figure belongs to a spacing the caller actually named. If the section passes, the spacing is sMax times the smaller of 1 and Asv over the required area, so generous stirrups never push it past the limit.

A raw quotient is not something anyone sets out on site, so the result goes down to a whole multiple of sInc. In the example, with sMax of 200 and sInc of 10, the quotient is about 98.47 and the spacing becomes 90. A second call to CalcReinforcement at 90 then gives a required area of about 91.85 and a minimum of 39.375, so Ast, Astmin and Step all describe the same spacing and Ast stays under the 100.5 supplied. For the lighter Vu of 100000 the minimum governs: 87.5 at a spacing of 200, which the stirrups cover, so the full 200 comes back.

Rounding down has a floating-point trap. In doubles 0.3 / 0.1 is slightly below 3, so a plain floor would turn a limit of 0.3 with an increment of 0.1 into 0.2. An absolute allowance of 1e-9 on the count of increments absorbs that. The price is that the required area may exceed Asv by a comparably tiny fraction, which has no engineering meaning.

Two failures are new and deserve their own states. A non-positive stirrup area or increment, or a largest spacing below one increment, is bad input and gives NotValidStirrups with everything else zero. Valid stirrups that cannot manage even one increment give SmallStirrups; an area of 5 in the example allows only about 4.9, which rounds to zero. In that case I clear Ast and Step but keep the stresses and the minimum area, so the caller can still see the demand. Because the limit is checked against the increment first, SmallStirrups always points at the bars.

Both states go at the end of the enum so the existing members keep their values, and CalcReinforcement never returns either. The proportionality is now something another method depends on, so I want a short remark beside the Must formula; a later fixed term there would quietly break the inverse. The description at the top should mention the reverse question too.

Tests should pin the 90 result with its area, the full 200 for the light load, the 0.3 and 0.1 case, and both new states. One more should pass Vu of 400000, which already yields SmallSection, and check that this state comes through unchanged. The existing assertions on CalcReinforcement, including 153.09 and 65.625, should hold as they stand because its arithmetic does not change.

@@ -2,7 +2,8 @@
  * Sizes shear reinforcement for a rectangular section. Vu becomes a nominal stress on b * d, which
  * is rejected above 0.65 * sqrt(fc). Otherwise the area per spacing s carries the stress left
  * after subtracting a chosen fraction of the concrete stress 0.23 * sqrt(fc), with 0.35 * b * s /
- * fey as a floor. The computed stresses are returned alongside the areas.
+ * fey as a floor. The computed stresses are returned alongside the areas. The reverse question,
+ * how far apart stirrups of a chosen area may stand, is answered from the same rules.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
         {
             ResultOK,
             NotValidDimensions,
-            SmallSection
+            SmallSection,
+            // The last two come only from CalcStep.
+            NotValidStirrups,
+            SmallStirrups
         }
 
         internal enum tou_tcu_Enum
@@ -38,6 +42,16 @@
         }
 
         private const double OMEGA_SH = 0.85;
+        private const double STEP_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Rounds down to a whole multiple of sInc. The tolerance keeps a spacing that is already
+        /// a multiple, such as 0.3 with 0.1, from losing an increment to floating-point error.
+        /// </summary>
+        private static double RoundDownStep(double step, double sInc)
+        {
+            return Math.Floor(step / sInc + STEP_TOLERANCE) * sInc;
+        }
 
         private static double Calc_must_min(double fey)
         {
@@ -74,6 +88,7 @@
             {
                 // Example: fc = 25 gives tcu = 1.15 and, with the 0.7 option, tou = 0.805; tu = 2,
                 // b = 300, s = 150 and fey = 240 then give Ast = 224, above the minimum 65.6.
+                // Must and Must_min are both proportional to s, and CalcStep relies on that.
                 double Must = (tu - tou) * b / fey * s;
                 if (Must < Must_min)
                 {
@@ -96,6 +111,39 @@
         }
 
         /// <summary>
+        /// Finds the largest spacing, in whole multiples of sInc and not above sMax, at which
+        /// stirrups of area Asv cover the required area. Ast and Astmin belong to that spacing.
+        /// </summary>
+        internal static ShearResult CalcStep(double Vu, double b, double h,
+            double a, double d1, double Asv, double sMax, double sInc,
+            tou_tcu_Enum tou_tcu, double fc, double fey)
+        {
+            ShearResult result = new ShearResult();
+            if ((Asv <= 0) || (sInc <= 0) || (sMax < sInc))
+            {
+                result.State = ShearResultStateEnum.NotValidStirrups;
+                return result;
+            }
+            result = CalcReinforcement(Vu, b, h, a, d1, sMax, tou_tcu, fc, fey);
+            if (result.State != ShearResultStateEnum.ResultOK)
+            {
+                return result;
+            }
+            // The share of the required area that Asv covers at sMax is also the share of sMax
+            // that may be used.
+            double step = RoundDownStep(sMax * Math.Min(1, Asv / result.Ast), sInc);
+            if (step <= 0)
+            {
+                // The stresses and the minimum area, here at sMax, are still reported.
+                result.Ast = 0;
+                result.Step = 0;
+                result.State = ShearResultStateEnum.SmallStirrups;
+                return result;
+            }
+            return CalcReinforcement(Vu, b, h, a, d1, step, tou_tcu, fc, fey);
+        }
+
+        /// <summary>
         /// _0 and any other value give 0, so the concrete stress is not subtracted.
         /// </summary>
         private static double GetTouTcuRatio(tou_tcu_Enum tou_tcu)
